The video sprite can only stretch a clip to the requested size or shrink it to keep its proportions. Callers should also be able to fill the whole area, cropping the overhang evenly, and to switch between the three while a clip is loaded, without reloading it.

The shrunken layout also needs fixing. It is centred correctly only for bottom-left anchored layers; centre and top-left ones should be centred too. It also leaks into later loads, which keep the old clip's shape or shift. Every load should be laid out for its own clip, with plain loads following the last chosen mode. Sprites that only ever stretch must behave as they do now.

The layout choice today is one boolean. The five-argument Load copies stretch into _meshUpdated, and when that is false Update runs a block right after the clip is prepared. That block scales the video to fit inside _meshWidth by _meshHeight, moves the transform by half the leftover space and builds a mesh of the reduced size. There is no way to ask for a full area with the overhang cropped, and once the flag is set true nothing remembers which layout was wanted.

The first fault is in the centring. The block always adds a positive x or a positive y to localPosition, whatever the layer's anchor. Take a 1024 by 768 frame and a 1920 by 1080 video. The width ratio, 1.875, beats the height ratio, about 1.406, so the height becomes 576 and the sprite moves up by 96. For a mesh that grows up and right from its origin, that is exactly right.

For the other anchors it is wrong. A centred mesh is symmetric about its origin, so shrinking it already leaves it in the middle, and lifting it by 96 puts it off centre. A top-left mesh hangs below its origin, so the picture should move down by 96, and moving it up pushes it past the top of the frame. The offset therefore has to depend on the anchor: half the gap on both axes for BottomLeft, the same with y negated for TopLeft, and zero for anything else.

The second fault is that a fitted layout outlives its clip. After the example above, suppose a caller loads another clip at 1024 by 768 with stretch true. The size comparison in Load sees no change, so the mesh is not rebuilt, and _meshUpdated is true, so Update does not touch it either. The new clip is squeezed into 1024 by 576, still shifted by 96, although the caller asked for the full frame.

The mirror case is a three-argument Load with a different size, say 800 by 600. Here the mesh is rebuilt at full size, but the transform keeps the old 96, because only the fitting block ever subtracts _centringOffset. So the full-frame picture sits too high. Both cases come from layout being a side effect of one particular Load and not something worked out for each clip.

I want the mode to be a lasting setting with three values: stretch, letterbox and fill. The existing boolean overload maps true to stretch and false to letterbox, so its callers compile unchanged. A second five-argument overload takes the mode directly, and a Fit property changes it on a loaded sprite. The three-argument Load leaves the mode alone, just as it already leaves the audio flag alone, so the two settings behave alike.

Fill could be done by enlarging the mesh beyond the frame, which would mirror the existing shrinking code. I reject that because the overhang would be drawn over whatever sits beside the sprite. Cropping through texture coordinates keeps the mesh at exactly the requested size, and UpdateUVs already takes a source rectangle, so it suits the job. I also leave the material's texture scale and offset alone, since the mesh can carry the crop by itself.

The arithmetic reduces to one number, the video's aspect divided by the frame's. For 1920 by 1080 in 1024 by 768 that is about 1.333, so the used part is 0.75. Letterbox multiplies the height by it, giving 576 up to float rounding, the same size as now. Fill keeps 1024 by 768 and samples from 0.125 to 0.875 across, with the full range vertically. Both modes share the calculation and differ only in whether the part shrinks the mesh or the texture window.

A tall video takes the other side. At 720 by 1280 the ratio is 0.421875. Letterbox gives a 432 by 768 picture with 296 free on each side, which the present else branch also computes. Fill uses the full width of the texture and about 42 percent of its height, centred. A ratio of exactly one gives a part of 1, no margin and no offset, so both modes then produce the plain frame.

The layout step moves out of the preparation branch and runs after the stages, guarded by _isVideoPrepared and _meshUpdated. On the call that prepares a clip the flag has just been set, so the layout still happens in that same call. The gain is that the Fit setter can merely mark the layout as stale, and Update picks it up on its next pass while the clip is loaded. If the clip is not prepared yet, the request simply waits.

Pages that only stretch must not notice any of this. The main page loads every clip through the three-argument Load at a fixed width and height, so it never selects a mode. For that case Load sets _meshUpdated to true whenever the mode is stretch and no fitted layout is in force, and the layout step never runs. I prefer that to rebuilding an identical mesh for every clip, because a rebuild would also reset whatever else the mesh carries.

Undoing a layout gets its own small method, which subtracts the recorded offset, zeroes it and clears the fitted mark. Load calls it when the size changes, and the layout step calls it first every time. Because the offset is subtracted and not restored from a saved position, a sprite that something else has moved in the meantime keeps that movement. Repeated layouts therefore cannot drift.

Two edges remain. If the player reports a width or height of zero, the present division can yield a meaningless mesh size; the new code falls back to the plain frame. And a picture held over from the previous clip, if one is still showing when the layout step runs, would probably take the new clip's layout for a moment. The present fit is applied just after preparation too, so I leave that timing as it is.

A test should pin the 1024 by 768 and 1920 by 1080 case for each anchor: offsets of plus 96, minus 96 and zero in letterbox, and texture coordinates of 0.125 and 0.875 in fill. It should then follow a letterboxed load with a stretched one of the same size, and with a plain one of another size, checking that the offset is gone once the mode is stretch or the mesh is resized. Finally, switching Fit back and forth on a prepared clip should return the transform to where it started, within rounding.

@@ -2,8 +2,9 @@
  * Plays a video file onto a textured quad, driving a VideoPlayerHelper through a per-frame state
  * machine in Update. Load records the file and builds the texture, material and mesh on first use.
  * It also tears down any previous player session and resets the stage flags. Play only sets flags;
- * Update then initialises and loads the player, binds the native texture, optionally fits the mesh
- * to the video's aspect ratio, then pumps frames and restarts playback when needed. A keyframe
+ * Update then initialises and loads the player, binds the native texture, lays the picture out in
+ * its frame (stretched, letterboxed or cropped to fill it), then pumps frames and restarts
+ * playback when needed. A keyframe
  * texture can stand in before the first clip plays, and a second texture keeps the previous clip's
  * picture on screen for a short window after a reload. Completion reaches listeners through
  * VideoSpriteDidFinishPlaying, and an exception in Update reloads and replays the same file.
@@ -29,6 +30,26 @@
         public AUVideoSprite() {}
 
         /// <summary>
+        /// How the video is placed in the width by height frame given to Load.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// The picture takes the whole frame, whatever its own aspect ratio.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The whole picture is shown at its own aspect ratio, centred in the frame.
+            /// </summary>
+            Letterbox,
+            /// <summary>
+            /// The picture covers the whole frame at its own aspect ratio; what overhangs is cropped
+            /// evenly on both sides.
+            /// </summary>
+            Fill
+        }
+
+        /// <summary>
         /// Texture the player decodes into, bound by its native ID once the clip is prepared;
         /// SwapTextures exchanges it with _texture2.
         /// </summary>
@@ -109,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Setting a new mode only marks the layout as out of date; Update lays the picture out
+        /// again once the clip is prepared, without reloading it. Later three-argument Loads keep
+        /// the mode.
+        /// </summary>
+        public FitMode Fit
+        {
+            get
+            {
+                return _fitMode;
+            }
+            set
+            {
+                if(_fitMode != value)
+                {
+                    _fitMode = value;
+                    _meshUpdated = false;
+                }
+            }
+        }
+
         public string videoFileName
         {
             get
@@ -153,19 +195,27 @@
         }
 
         /// <summary>
-        /// With stretch true, the mesh keeps the given size. With false, Update refits the mesh
-        /// once to the video's aspect ratio after preparation. playAudio is passed on to the
-        /// player's Load.
+        /// With stretch true, the picture takes the given size. With false, it is letterboxed
+        /// inside that size.
         /// </summary>
         public void Load(string filename, int width, int height, bool stretch, bool playAudio) {
-            _meshUpdated = stretch;
+            Load(filename, width, height, stretch ? FitMode.Stretch : FitMode.Letterbox, playAudio);
+        }
+
+        /// <summary>
+        /// Update lays the picture out as fit asks once the clip is prepared. playAudio is passed
+        /// on to the player's Load.
+        /// </summary>
+        public void Load(string filename, int width, int height, FitMode fit, bool playAudio) {
+            _fitMode = fit;
             _playAudio = playAudio;
 
             Load(filename, width, height);
         }
 
         /// <summary>
-        /// Stop and Pause need this to have run first, since _videoPlayer is created here.
+        /// Stop and Pause need this to have run first, since _videoPlayer is created here. The fit
+        /// mode and the audio flag stay as they were last set.
         /// </summary>
         public void Load(string filename, int width, int height) {
 
@@ -187,6 +237,7 @@
 			}
             else if(_meshWidth != width || _meshHeight != height)
             {
+                ClearFit();
                 DestroyCurrentMesh();
                 CreateMesh(new Vector2(width, height));
 
@@ -224,6 +275,9 @@
             _isVideoInited  = false;
             _isVideoPrepared = false;
             _swapTextureCounter = 1;
+            // Each clip is laid out for its own size. A stretched clip needs no new layout while
+            // the mesh is still the plain frame.
+            _meshUpdated = _fitMode == FitMode.Stretch && !_isFitted;
             _videoLoadCount ++;
         }
 
@@ -363,32 +417,8 @@
                         }
                         _isVideoPrepared                = true;
 
-					// Runs once after a Load with stretch false. The video is scaled to fill the
-					// mesh along one axis and centred along the other, and the previous offset is
-					// removed first so repeated fits do not add up. Example: mesh 1024x768, video
-					// 1920x1080: 1.875 > 1.406, so height becomes 1080*1024/1920 = 576 and width
-					// 1024, and the sprite moves up by (768-576)/2 = 96.
-					if (!_meshUpdated) {
-						_meshUpdated = true;
-						float videoWidth = (float)_videoPlayer.GetVideoWidth ();
-						float videoHeight = (float)_videoPlayer.GetVideoHeight ();
-						this.transform.localPosition -= _centringOffset;
-						if (videoWidth / _meshWidth > videoHeight / _meshHeight) {               
-							videoHeight *= (float)_meshWidth / videoWidth;
-							videoWidth =(float) _meshWidth;          
-							_centringOffset = new Vector3(0f, ((float)_meshHeight - videoHeight) / 2, 0f);
-							this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + ((float)_meshHeight - videoHeight) / 2, this.transform.localPosition.z);
-						} else {
-							videoWidth = videoWidth * (float)_meshHeight / videoHeight;
-							videoHeight = (float)_meshHeight;
-							_centringOffset = new Vector3(((float)_meshWidth - videoWidth) / 2, 0f, 0f);
-							this.transform.localPosition = new Vector3(this.transform.localPosition.x +((float)_meshWidth - videoWidth) / 2, this.transform.localPosition.y, this.transform.localPosition.z);
-						}          
-						// _meshWidth and _meshHeight keep the requested size, so a later Load with
-						// that size keeps this fitted mesh, and a later fit measures against the
-						// requested size.
-						CreateMesh (new Vector2 (videoWidth, videoHeight));
-					}
+                        // The video's size is known from here on, so the layout step after the
+                        // stages runs in this same call.
                     }
 
 
@@ -449,6 +479,13 @@
                     }
                 }
 
+                // Lays the picture out once after a Load that needs it, or once after Fit changes.
+                if(_isVideoPrepared && !_meshUpdated)
+                {
+                    _meshUpdated = true;
+                    FitPicture((float)_videoPlayer.GetVideoWidth(), (float)_videoPlayer.GetVideoHeight());
+                }
+
                 // With Play requested and the transition ended, a finished clip restarts at 0, and
                 // a paused, ready or stopped one resumes from its current position. Play is called
                 // again on each frame the state stays in this set.
@@ -864,6 +901,78 @@
             material = mat;
         }
         
+        /// <summary>
+        /// Lays the picture out in the _meshWidth by _meshHeight frame as _fitMode asks. A video
+        /// that reports no size is stretched.
+        /// </summary>
+        private void FitPicture(float videoWidth, float videoHeight)
+        {
+            // The previous offset is removed first so repeated fits do not add up.
+            ClearFit();
+
+            Vector2 size = new Vector2(_meshWidth, _meshHeight);
+            Rect visible = new Rect(0f, 0f, 1f, 1f);
+
+            if(_fitMode != FitMode.Stretch && videoWidth > 0f && videoHeight > 0f)
+            {
+                // Above 1 the video is wider than the frame, below 1 it is taller. Example: frame
+                // 1024x768, video 1920x1080: ratio 1.333, part 0.75. Letterbox then gives a mesh of
+                // 1024x576, and Fill shows the texture from 0.125 to 0.875 across.
+                float ratio = (videoWidth / videoHeight) / ((float)_meshWidth / _meshHeight);
+                bool isWider = ratio > 1f;
+                float part = isWider ? 1f / ratio : ratio;
+
+                if(_fitMode == FitMode.Letterbox)
+                {
+                    if(isWider) { size.y *= part; }
+                    else { size.x *= part; }
+                    _centringOffset = CentringOffsetFor(size);
+                }
+                else
+                {
+                    float margin = (1f - part) / 2;
+                    visible = isWider ? new Rect(margin, 0f, part, 1f) : new Rect(0f, margin, 1f, part);
+                }
+                _isFitted = true;
+            }
+
+            // _meshWidth and _meshHeight keep the requested size, so a later fit measures against
+            // the frame and not against this mesh.
+            CreateMesh(size);
+            UpdateUVs(visible.xMin, visible.yMin, visible.xMax, visible.yMax, 0);
+            this.transform.localPosition += _centringOffset;
+        }
+
+        /// <summary>
+        /// Offset that centres a mesh of the given size in the frame. BottomLeft meshes grow up from
+        /// the origin and TopLeft ones hang below it; Center meshes are centred already.
+        /// </summary>
+        private Vector3 CentringOffsetFor(Vector2 size)
+        {
+            float gapX = (_meshWidth - size.x) / 2;
+            float gapY = (_meshHeight - size.y) / 2;
+
+            switch (layer.anchor)
+            {
+            case AULayer.Anchor.BottomLeft:
+                return new Vector3(gapX, gapY, 0f);
+            case AULayer.Anchor.TopLeft:
+                return new Vector3(gapX, -gapY, 0f);
+            default:
+                return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the offset of the last fit; the caller rebuilds the mesh.
+        /// </summary>
+        private void ClearFit()
+        {
+            this.transform.localPosition -= _centringOffset;
+            _centringOffset = Vector3.zero;
+            _isFitted = false;
+        }
+
         private void DestroyCurrentMesh()
         {
             if(mesh)
@@ -901,13 +1010,18 @@
         }
         
         /// <summary>
-        /// False means the next preparation in Update refits the mesh to the video; only the
-        /// five-argument Load with stretch false sets it false.
+        /// False means Update lays the picture out again as soon as the clip is prepared; Load and
+        /// the Fit setter clear it.
         /// </summary>
         bool _meshUpdated = true;
-        Vector3 _centringOffset = Vector3.zero; // offset added by the last aspect fit
-        /// <summary>
-        /// Passed to the player's Load; only the five-argument Load changes it.
+        FitMode _fitMode = FitMode.Stretch;
+        /// <summary>
+        /// True while the mesh carries a letterboxed or cropped layout and not the plain frame.
+        /// </summary>
+        bool _isFitted = false;
+        Vector3 _centringOffset = Vector3.zero; // offset added by the last letterbox fit
+        /// <summary>
+        /// Passed to the player's Load; only the five-argument Loads change it.
         /// </summary>
         bool _playAudio = true;
     }
